When a loaded style sheet reports a change, the Style Sheets component ignores it, so styled children keep their old look until something else refreshes them. Provide an opt-in setting, off by default, that restyles the children on such changes, including catching up when switched on from code.

OnStyleSheetChanged has an empty body. Whatever raises it, the component receives the notification and drops it, so an object styled from a sheet that changes in place keeps its old appearance. The handler has the right signature and is probably already attached to each sheet that supports change notification, so what is missing is a reaction, not another subscription. RefreshChildren is the existing way to restyle this object's hierarchy, and I want the handler to use it.

I could call RefreshChildren unconditionally, but that changes the cost of every existing scene: a sheet altered in several steps would trigger a restyle for each step. A serialized flag, refreshOnChange, that starts out false leaves current scenes as they are and lets an author choose live updates. The RefreshOnChange property follows the IsEnabled pattern of SetProperty with a property name and a callback, so listeners hear about the new setting the same way. Coalescing several changes into one refresh would be nicer for bursts, but it needs scheduling that this option does not justify.

With the flag false, a Changed notification still does nothing, exactly as now. With it true, one notification gives one RefreshChildren call, where the present handler gives none. Setting RefreshOnChange from false to true also refreshes once, because changes that arrived earlier were ignored and the children may be stale. Going from true to false needs no refresh, so the callback checks newValue. Ticking the box in the inspector probably writes the field directly and skips that catch-up, but the handler reads the field each time, so later changes are still honoured.

One thing still has to be checked: that restyling children does not itself make a sheet report a change, since that would loop once the option is on. A test should pin down no refresh by default, one refresh per change when on, one refresh on switching on, and none on switching off. Other code reads LoadedStyleSheets and adds to StyleSheetAssets, and neither use involves the new setting.

@@ -174,6 +174,15 @@
 
 		private void OnStyleSheetChanged(object sender, EventArgs e)
 		{
+			if (this.refreshOnChange)
+				this.RefreshChildren();
+		}
+
+		private void OnRefreshOnChangeChanged(bool oldValue, bool newValue)
+		{
+			// Changes reported while the option was off were ignored, so catch up on them now.
+			if (newValue)
+				this.RefreshChildren();
 		}
 
 		private void RegisterStyleSheets()
@@ -255,6 +264,18 @@
 		{
 			get { return this.isEnabled; }
 			set { this.SetProperty(ref this.isEnabled, value, "IsEnabled", this.OnIsEnabledChanged); }
+		}
+
+		[SerializeField]
+		private bool refreshOnChange = false;
+
+		/// <summary>
+		///  Whether the children are refreshed when a loaded style sheet reports a change.
+		/// </summary>
+		public bool RefreshOnChange
+		{
+			get { return this.refreshOnChange; }
+			set { this.SetProperty(ref this.refreshOnChange, value, "RefreshOnChange", this.OnRefreshOnChangeChanged); }
 		}
 
 		public IList<TextAsset> StyleSheetAssets
